When the program never opens its form, the test runs fail with an index error deep inside a callback instead of saying that no form appeared. Nothing checks either that Main opens exactly the one form that every callback relies on working with.

RunProgram polls up to 100 times at 100 ms, calling CountForms in the program's domain, and stops once the stored "forms" count is non-zero. If the loop runs out, it does not fail. It goes straight on to domain.DoCallBack(work), and the callback's OnForm takes Application.OpenForms[0]. With no form that index is out of range, so the test fails with an exception thrown across the domain boundary that says nothing about the real cause. Say the form takes 12 seconds to appear. Today CountForms has stored 0 in the "forms" data by the end of the loop, so the count is 0, and the run ends in an ArgumentOutOfRangeException. With an assertion right after the loop, the same run fails there and points at the missing form.

I could add a check inside OnForm instead, but that runs in the other domain, on the caller of DoCallBack, and mixes the startup question into every callback. RunProgram already holds the count in the test's own domain, so asserting it there with the same `?? 0` expression the loop uses is the simplest and clearest spot. If it fails, the program thread is left running, but that run is already broken.

The second gap is that OnForm silently assumes the first open form is the Form1 the tests want. I want a case that pins this down: a callback that only closes the form, and a fact asserting that the stored count is 1. RunProgram returns the domain, so the count that CountForms stored is there to read. For a normal start the loop stops at the first poll that sees the form, the stored value is 1, and the test passes. If the program opened a second window before the first count, the value would be 2 and the test would fail. A window that opens after the count is taken would not be caught, which is acceptable for a start-up check.

The empty-work callback still closes the form through OnForm, so Main saves the settings unchanged and returns within the join limit. That keeps this case harmless for the settings test. The existing assertions stay exactly as they are.

@@ -42,6 +42,9 @@
 				Thread.Sleep(100);
 				domain.DoCallBack(CountForms);
 			}
+			// Without an open form the callback has nothing to work on, so the run fails here
+			// rather than inside the callback.
+			Assert.NotEqual(0, (int)(domain.GetData("forms") ?? 0));
 			domain.DoCallBack(work);
 			// Main must return within 10 seconds of the callback.
 			Assert.True(program.Join(10000));
@@ -114,5 +117,17 @@
 			// background off, and the foreground button still Black.
 			Assert.Equal("2 False Black", RunProgram(ReadSettings).GetData("shown"));
 		}
+
+		static void CloseForm()
+		{
+			OnForm(form => { });
+		}
+
+		[Fact]
+		public void MainOpensASingleForm()
+		{
+			// The callbacks work on the first open form only, so Main must open exactly one.
+			Assert.Equal(1, RunProgram(CloseForm).GetData("forms"));
+		}
 	}
 }
